With force2DPosition on, CloneMoz puts the enlarged copy over the hovered object only in one setup: the object is seen by the main camera, the tooltip parent sits in an overlay canvas, and the copy's anchors meet the parent's pivot. In any other setup the copy lands elsewhere, often far off screen, so the tooltip looks broken. The copy should appear over the hovered object whichever camera or canvas mode draws the object and the parent, and however the copy is anchored, lying flat in the parent's plane. On-screen placement in the setup that works today must not change.

The force2DPosition branch carries a position across two spaces. It turns the world position of the hovered object into a screen point, turns that into a local point of mozParent, and gives the result to the clone. Each of the three steps has an assumption built in, and each holds only for some scenes. The setting is a serialized checkbox that says nothing about those limits, so whoever ticks it in another canvas layout gets a misplaced copy and no hint why.

The first assumption is Camera.main.WorldToScreenPoint. That is right for a plain scene object drawn by the main camera. It is wrong for an object inside an overlay canvas, where world coordinates already are screen pixels and projecting them again makes no sense. It is also wrong for an object in a canvas that has a different camera assigned.

The second is the null passed as the camera to ScreenPointToLocalPointInRectangle. Unity reads null as "this rectangle belongs to an overlay canvas" and treats pixels as world units. If mozParent sits in a canvas drawn through a camera, the screen point has to be cast through that camera, or the local point comes out at the wrong scale and origin.

The third is the assignment to anchoredPosition. The local point is measured from the pivot of the parent, while anchoredPosition is measured from the clone's own anchor reference. The two agree only when that reference falls on the parent's pivot, as with centred anchors under a centred pivot. A clone brings its anchors from whatever it copies, so a list item anchored to a corner breaks this even when both cameras happen to be right.

Take an overlay parent of 1920 by 1080 with a centred pivot and a scale of 1, and an object whose screen point is (1160, 640). The local point is (200, 100). If the clone is anchored to the top left corner, which is (-960, 540) in the parent's space, the present assignment puts it at (-760, 640), above the top edge and on the wrong side. Writing (200, 100) to localPosition puts the pivot exactly where the screen point is. With centred anchors both ways give (200, 100), so that setup looks the same as before.

Now let the hovered object live in an overlay canvas at world position (1160, 640, 0), with an orthographic main camera at (0, 0, -10), size 5, on the same screen. That camera maps one unit to 108 pixels, so the present call yields the screen point (126240, 69660). With no camera for an overlay source, the screen point is simply (1160, 640) and the clone goes to (200, 100) again.

So each side needs the camera of its own canvas. I want one small method that answers this for a canvas: null for an overlay, the assigned camera when there is one, null for a camera canvas without a camera because Unity draws that as an overlay, and Camera.main for a world space canvas with nothing assigned. I ask the root canvas, since a nested canvas is rendered by its root. RectTransformUtility.WorldToScreenPoint accepts null in the same sense, so both conversions can share the rule. A source outside any canvas keeps Camera.main, and a parent outside any canvas keeps the null it gets today.

The event data handed to initMoz also offers cameras, and I considered using those. They would help at most with the hovered side and say nothing about the parent. A null there is ambiguous too: it can mean an overlay or that no raycaster is recorded. Tooltips are probably also opened with some delay, and I would rather not depend on how fresh the pointer data is. Reading the canvases gives the same answer whenever the method runs.

For the last step I could force the clone's anchors to the parent's pivot and keep anchoredPosition. That would resize a stretched clone, because its size depends on its anchors. Setting localPosition leaves anchors and size alone. It also sets the local z to 0, whereas anchoredPosition leaves z as it was. This is what I want: the computed point lies in the parent's plane, and under a perspective camera a leftover depth would shift the clone on screen again. In an overlay the depth does not move the picture.

The parent is looked up in two places, in Start and again on demand when it is missing. Its canvas has to be refreshed together with it, otherwise a parent found again would be paired with the canvas of the old one. I therefore put the lookup in one method that sets both and call it from both places. The camera itself is not stored, only read when a clone is placed, so a canvas that is given another camera or mode later still works. What is not covered is a parent moved under another canvas while it stays alive; that seems unlikely for a tagged tooltip root.

Two edges are worth knowing. If there is no main camera and one is needed, the present code throws on Camera.main, while RectTransformUtility takes the null as an overlay and goes on with the raw world coordinates. If the parent's plane is edge-on to the ray, the conversion fails and yields zero, which now means the parent's pivot instead of the clone's anchor reference. The return value is ignored today and I leave it so. The rule that the screen point comes from this object and not from the override stays, along with its comment.

A play mode test should place an object and a tooltip parent in each pairing of overlay, camera and world space canvas, plus a source with no canvas, and check that the clone's pivot projects to the same screen point as the source, with no offset and away from the screen edges so that clamping does not interfere. It should repeat one pairing with corner anchors and with stretched anchors, and check that the local z is 0. The overlay parent with a main camera source and centred anchors belongs in it as well, to pin the placement that is already right.

@@ -28,7 +28,8 @@
     [SerializeField]
     private GameObject mozObjectOverride;
 
-    // a parameter used to convert the local position to a 2d position in a different parent
+    // a parameter used to place the clone at the point of the moz parent that covers this object on
+    // screen, whichever cameras draw the two and however the clone is anchored
     [SerializeField]
     private bool force2DPosition;
 
@@ -38,10 +39,13 @@
     string mozTag => is3D ? MozParent3DTag : MozParent2DTag;
 
     Transform mozParent;
+    // The canvas that draws mozParent, null when the parent is outside any canvas. Always set
+    // together with mozParent.
+    Canvas mozParentCanvas;
     GameObject mozClone;
 
     void Start() {
-      mozParent = GameObject.FindWithTag(mozTag).transform;
+      findMozParent();
     }
 
     protected override void initMoz(PointerEventData eventData) {
@@ -52,7 +56,7 @@
       }
       // Start may not have run yet, so the parent is looked up again on demand.
       if (mozParent == null) {
-        mozParent = GameObject.FindWithTag(mozTag).transform;
+        findMozParent();
       }
 
       GameObject target = mozObjectOverride != null ? mozObjectOverride : gameObject;
@@ -66,15 +70,7 @@
       }
 
       if (force2DPosition) {
-        // The screen point comes from this object, not the override, so the clone sits over
-        // whatever was hovered.
-        var screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        RectTransform moz2DRectTransform = mozClone.GetComponent<RectTransform>();
-
-        Vector2 screenLocalPoint;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-          (RectTransform)mozParent, screenPoint, null, out screenLocalPoint);
-        moz2DRectTransform.anchoredPosition = screenLocalPoint;
+        placeCloneOverSource();
       }
 
       if (resetRotation) {
@@ -106,6 +102,53 @@
       }
     }
 
+    void findMozParent() {
+      mozParent = GameObject.FindWithTag(mozTag).transform;
+      mozParentCanvas = mozParent.GetComponentInParent<Canvas>();
+    }
+
+    // Moves the clone to the point in the parent's plane that covers this object on screen.
+    void placeCloneOverSource() {
+      // The screen point comes from this object, not the override, so the clone sits over
+      // whatever was hovered.
+      Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(
+        getSourceCamera(), gameObject.transform.position);
+
+      // A parent outside any canvas is measured like one in an overlay.
+      Camera parentCamera = mozParentCanvas != null ? getCanvasCamera(mozParentCanvas) : null;
+
+      Vector2 parentLocalPoint;
+      RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        (RectTransform)mozParent, screenPoint, parentCamera, out parentLocalPoint);
+
+      // The point is relative to the parent's pivot, which is what localPosition expects;
+      // anchoredPosition would shift it by the clone's anchors. The z of 0 keeps the clone in the
+      // parent's plane, so that perspective does not move it on screen.
+      mozClone.transform.localPosition = parentLocalPoint;
+    }
+
+    // The camera that shows this object, or null when it is part of an overlay canvas.
+    Camera getSourceCamera() {
+      var sourceCanvas = gameObject.GetComponentInParent<Canvas>();
+      return sourceCanvas != null ? getCanvasCamera(sourceCanvas) : Camera.main;
+    }
+
+    // The camera to convert screen points of the canvas with. Null stands for an overlay, where
+    // world positions already are screen pixels, as RectTransformUtility expects.
+    static Camera getCanvasCamera(Canvas canvas) {
+      // Nested canvases are rendered the way their root is.
+      var rootCanvas = canvas.rootCanvas;
+      if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+        return null;
+      }
+      if (rootCanvas.worldCamera != null) {
+        return rootCanvas.worldCamera;
+      }
+      // Without a camera of its own, a camera canvas is drawn as an overlay, while a world space
+      // canvas is seen by the main camera.
+      return rootCanvas.renderMode == RenderMode.ScreenSpaceCamera ? null : Camera.main;
+    }
+
     protected override void updateMoz() {
     }
 
